Writing the tariff flags for the two parameters of the WTR group wipes part of the meter's setting. The editor shows only eleven bits of each tariffs word, bits 0 to 7 and 13 to 15. A write packs those flags into a fresh integer, so bits 8 to 12, and anything above bit 15, are sent as zero whatever the meter held. Simply opening and saving the group silently changes the meter. A write should change only the bits the editor shows and leave every other bit of the element as the meter has it.

Today `WriteValueWTR` takes the eleven flag bytes of the editor value and hands them to `GetBufferWTR`. It writes the result straight into the element of `TariffsObis` numbered by `configRequest.ParameterID`. `GetBufferWTR` builds the integer from nothing. Bytes 0 to 7 land in bits 0 to 7, and bytes 8 to 10 land in bits 13 to 15 through the `num2 * 8192` term. Bits 8 to 12 and everything above bit 15 are therefore always zero in what gets written. The comment on `ShowBufferWTR` already admits the outcome: "a read followed by a write clears them".

Here is a concrete case. Suppose the meter holds 8197 | 7936 = 16133 in element 0, that is bits 0, 2, 8 to 12 and 13. `ReadValueWTR` shows bytes 0, 2 and 8 set, because `ShowBufferWTR` drops bits 8 to 12. The user saves without touching anything. `GetBufferWTR` returns 5 + 1 × 8192 = 8197, and 8197 is what goes to the meter. The 7936 that was there is gone. I do not know what those bits mean on the device, and that is the point: the configurator has no business changing bits it never showed.

The cure is a read-modify-write. Before writing, `WriteValueWTR` reads the element as the meter holds it now. Only the bits the editor covers are replaced with the packed flags, and all other bits pass through unchanged. With the example above, current 16133 and the same flags give (16133 & ~0xE0FF) | 8197. That is 7936 | 8197 = 16133, so the save is a no-op on the meter, as it should be. If the user clears byte 2, the packed value is 8193 and the result is 7936 | 8193 = 16129. Bit 2 clears and bits 8 to 12 stay set.

I considered another way. `ReadValueWTR` already reads the element, so it could remember the raw value for the write to reuse. I am not doing that. The value would have to be kept per parameter, and it would go stale if the meter or another parameter changed the element between read and write. There are also paths where a write happens without a preceding read. The class does carry static fields like `_readValueList` and `_lastWriteParameterIndex`, but they are shared across every instance and subclass, which makes them a poor place for per-element state. One extra `CfgValue.ReadItem` per write is a small cost, and it always merges with what the meter has at that moment.

The set of covered bits is currently spread over three places that have to agree by hand. The shift chain in `GetBufferWTR` is one, the eleven explicit lines in `ShowBufferWTR` are another, and the item numbers in `AddWTRGroup` are the third. A merge needs a fourth, the mask of covered bits. Rather than write 0xE0FF as a bare literal next to the others, I want a single table that says which bit each flag byte stands for: 0 to 7, then 13, 14, 15. The mask is computed from that table. `GetBufferWTR` and `ShowBufferWTR` become loops over it, and `AddWTRGroup` walks it to register its flag items. If the meter ever grows another flag, only one line has to change.

Rewriting `GetBufferWTR` as a loop must not change its result, because other handlers in the program call it directly. The auto and manual list items write elements 0 and 1 with it, and the general item writes by `ParameterID`. The old code is a base-2 Horner chain, byte 0 + 2 × byte 1 + … + 128 × byte 7 + 8192 × (byte 8 + 2 × byte 9 + 4 × byte 10). That equals the sum of byte i shifted left by table bit i, for any byte values and not just 0 and 1. So even the documented carry is kept. A byte 2 at index 7 gives 256 either way, and a byte 2 at index 10 gives 65536 either way. No overflow is possible, since 255 shifted by 15 is far below the int range. Those callers get exactly the number they get today.

`ShowBufferWTR` as a loop sets byte i to `(val >> bit) & 1` with the same eleven bits in the same order, which is identical to the current eleven assignments. It still sets `HaveValue` afterwards. Other handlers that call it see no difference either.

For the merge itself I want a small helper next to `GetBufferWTR` that takes the current word and the editor value. It returns `(current & ~WTRFlagsMask) | (GetBufferWTR(value) & WTRFlagsMask)`. I mask the packed value as well as the current one so that a carry out of the flag bits cannot leak into a bit the editor does not own. A byte 2 at index 7 would otherwise set bit 8, and one at index 10 would set bit 16. Bytes are meant to be 0 or 1 anyway. A carry that stays inside the mask, such as byte 0 equal to 2 setting bit 1, behaves as `GetBufferWTR` already does.

The mask is a `static readonly` field computed from the table by a small private helper. Both fields sit in the same part of the partial class with the table declared first. Static initialisers run in textual order within a part, so the table exists when the mask is built. For the table 0 to 7, 13, 14, 15 the mask is 0x00FF | 0xE000 = 0xE0FF. A test should pin that value.

In `AddWTRGroup` the flag items stay 5881 to 5888 and 5891 to 5893 in that order. For table bits below 8 the item is bit + 5881. For 13, 14 and 15 it is bit + 5878, which gives 5891, 5892 and 5893. The editor therefore shows the same items as before, and byte i of the value still matches the i-th item. The second argument stays 1 for every item. The rest of the group, the two parameters 5798 and 5799 sharing one editor index, is untouched.

One edge is the element read in `WriteValueWTR`. It uses the same `(int)CfgValue.ReadItem(Session, TariffsObis, configRequest.ParameterID)` expression that `ReadValueWTR` already uses, so it behaves the same on error. I expect a failed read probably surfaces the same way it does on the read path. If it comes back as zero, the merge yields what the write produced before this change, apart from any carry out of the flag bits, so nothing is worse. Bits above 15 are preserved too, because they lie outside the mask. A negative word read back keeps its upper bits the same way.

The scope is deliberately this class's own write handler. Other items in the program that write `TariffsObis` through `GetBufferWTR` keep their current behaviour, since that function still builds a word from the flags alone. They can switch to the merge helper later if they want the same protection. The header comment and the `ShowBufferWTR` summary both speak about what a write does, so both have to say the unseen bits now survive for this class's parameters. The summary of `GetBufferWTR` stays true, apart from naming the table it now follows.

Tests should pin several things. `GetBufferWTR` gives 8197 for bytes 0, 2 and 8, and 65536 for byte 10 equal to 2. `ShowBufferWTR(8197)` sets exactly bytes 0, 2 and 8. The merge of current 16133 with those bytes is 16133. The merge with byte 2 cleared is 16129. The merge of current 0x10000 with all bytes zero is 0x10000. Last, the flag item numbers registered by `AddWTRGroup` are still 5881 to 5888 followed by 5891 to 5893.

@@ -2,7 +2,8 @@
  * Configuration support for the meter display, read and written over a DLMS session by OBIS code.
  * ReadValueToStruct returns all integer values of an array attribute. The WTR handlers move one
  * array element at a time: on read the element is unpacked into eleven flag bytes of the editor
- * value, and on write those bytes are packed back into one integer. AddWTRGroup registers one
+ * value, and on write those bytes are packed back into the bits they stand for, laid over the
+ * value the element holds, so bits the editor does not show survive. AddWTRGroup registers one
  * group with two parameters that share a single flag editor and these handlers. The CreateEditor*
  * helpers build choice editors and return the index AddEditor assigns to them.
  */
@@ -59,6 +60,27 @@
         /// </summary>
         internal const string WindowsObis = "0.0.164.10.1.255";
         internal const string ShowGroupsObis = "0.0.164.10.2.255";
+        /// <summary>
+        /// The bit each flag byte of the WTR editor stands for, in byte order: bytes 0 to 7 are
+        /// bits 0 to 7 and bytes 8 to 10 are bits 13 to 15. GetBufferWTR, ShowBufferWTR and the
+        /// flag items of AddWTRGroup all follow this table.
+        /// </summary>
+        protected static readonly int[] WTRFlagBits = { 0, 1, 2, 3, 4, 5, 6, 7, 13, 14, 15 };
+        /// <summary>
+        /// The bits of a WTR word the editor shows (0xE0FF). Bits outside it, 8 to 12 and above
+        /// 15, are never shown and keep the value the meter holds when WriteValueWTR writes.
+        /// </summary>
+        protected static readonly int WTRFlagsMask = MaskOfBits(WTRFlagBits);
+
+        private static int MaskOfBits(int[] bits)
+        {
+            int mask = 0;
+            foreach (int bit in bits)
+            {
+                mask |= 1 << bit;
+            }
+            return mask;
+        }
 
         public ConfigItemLcdGroups()
 		{
@@ -77,9 +99,11 @@
 
         protected static unsafe void WriteValueWTR(ConfigParametr sender, SESSION Session, ConfigRequest configRequest, void* pProcessCallBack)
         {
-            // Packs the eleven flag bytes into one integer and writes it to the array element
-            // numbered by ParameterID in the tariffs object.
-            CfgValue.WriteItem(Session, TariffsObis, configRequest.ParameterID, GetBufferWTR(configRequest.GetValue(0)));
+            // Packs the eleven flag bytes and writes them to the array element numbered by
+            // ParameterID in the tariffs object. The element is read first so that the bits the
+            // editor does not show keep the value the meter holds.
+            int current = (int)CfgValue.ReadItem(Session, TariffsObis, configRequest.ParameterID);
+            CfgValue.WriteItem(Session, TariffsObis, configRequest.ParameterID, MergeBufferWTR(current, configRequest.GetValue(0)));
         }
         /// <summary>
         /// Offers value 0 (item 5498), then values 2 to 15 with item numbers 5482 to 5495. Value 1
@@ -122,16 +146,13 @@
             ConfigGroup configGroup = new ConfigGroup(5880);
             configGroup.AddValue(6004);
 
-            // Eleven flag items: 5881 to 5888 for the eight low bits, then 5891 to 5893 for the
-            // three high bits that GetBufferWTR places at bits 13 to 15.
+            // Eleven flag items, one per entry of WTRFlagBits in its order: 5881 to 5888 for
+            // bits 0 to 7, then 5891 to 5893 for bits 13 to 15.
             Ccfg_WTR CcfgWtr = new Ccfg_WTR();
-            for (int i = 0; i < 8; i++)
-            {
-                CcfgWtr.AddItem(i + 5881, 1);
-            }
-            CcfgWtr.AddItem(5891, 1);
-            CcfgWtr.AddItem(5892, 1);
-            CcfgWtr.AddItem(5893, 1);
+            foreach (int bit in WTRFlagBits)
+            {
+                CcfgWtr.AddItem(bit < 8 ? bit + 5881 : bit + 5878, 1);
+            }
             // One editor index is shared by both parameters below.
             int obj = AddEditor(CcfgWtr);
             ConfigParametr finalParam;
@@ -154,37 +175,43 @@
         {
         }
         /// <summary>
-        /// Packs the bytes in base 2: bytes 0 to 7 become bits 0 to 7 with byte 7 highest, and
-        /// bytes 8 to 10 become bits 13 to 15, leaving bits 8 to 12 zero. Example: bytes 0, 2 and 8
-        /// set give 5 + 1 × 8192 = 8197. Bytes are expected to be 0 or 1; a value of 2 carries into
-        /// the next bit.
+        /// Packs the bytes in base 2 by WTRFlagBits: bytes 0 to 7 become bits 0 to 7 with byte 7
+        /// highest, and bytes 8 to 10 become bits 13 to 15, leaving bits 8 to 12 zero. Example:
+        /// bytes 0, 2 and 8 set give 5 + 1 × 8192 = 8197. Bytes are expected to be 0 or 1; a value
+        /// of 2 carries into the next bit.
         /// </summary>
         protected static unsafe int GetBufferWTR(VALUE* valueAuto)
         {
             byte* ValueServicePart = valueAuto->ValueServicePart;
-            int num = ((((((int)ValueServicePart[7] * 2 + (int)ValueServicePart[6]) * 2 + (int)ValueServicePart[5]) * 2 + (int)ValueServicePart[4]) * 2 + (int)ValueServicePart[3]) * 2 + (int)ValueServicePart[2]) * 2 + (int)ValueServicePart[1];
-            num = num * 2 + (int)(*ValueServicePart);
-            int num2 = ((int)ValueServicePart[10] * 2 + (int)ValueServicePart[9]) * 2 + (int)ValueServicePart[8];
-            return num2 * 8192 + num;
+            int num = 0;
+            for (int i = 0; i < WTRFlagBits.Length; i++)
+            {
+                num += (int)ValueServicePart[i] << WTRFlagBits[i];
+            }
+            return num;
+        }
+        /// <summary>
+        /// Packs the flag bytes as GetBufferWTR does and lays them over current: the bits in
+        /// WTRFlagsMask come from the bytes and every other bit keeps its value in current.
+        /// Example: current 7936 (bits 8 to 12 set) with bytes 0, 2 and 8 set gives
+        /// 7936 + 8197 = 16133. A carry that leaves the flag bits is dropped.
+        /// </summary>
+        protected static unsafe int MergeBufferWTR(int current, VALUE* valueAuto)
+        {
+            return (current & ~WTRFlagsMask) | (GetBufferWTR(valueAuto) & WTRFlagsMask);
         }
         /// <summary>
         /// Does the reverse of GetBufferWTR, so 8197 sets bytes 0, 2 and 8. Bits 8 to 12 and bits
-        /// above 15 are dropped, so a read followed by a write clears them.
+        /// above 15 are not shown; WriteValueWTR keeps them through MergeBufferWTR, while a write
+        /// built from GetBufferWTR alone clears them.
         /// </summary>
         protected static unsafe void ShowBufferWTR(int val, VALUE* valueAuto)
         {
             byte* ValueServicePart = valueAuto->ValueServicePart;
-            *ValueServicePart = (byte)(val & 1);
-            ValueServicePart[1] = (byte)(val >> 1 & 1);
-            ValueServicePart[2] = (byte)(val >> 2 & 1);
-            ValueServicePart[3] = (byte)(val >> 3 & 1);
-            ValueServicePart[4] = (byte)(val >> 4 & 1);
-            ValueServicePart[5] = (byte)(val >> 5 & 1);
-            ValueServicePart[6] = (byte)(val >> 6 & 1);
-            ValueServicePart[7] = (byte)(val >> 7 & 1);
-            ValueServicePart[8] = (byte)(val >> 13 & 1);
-            ValueServicePart[9] = (byte)(val >> 14 & 1);
-            ValueServicePart[10] = (byte)(val >> 15 & 1);
+            for (int i = 0; i < WTRFlagBits.Length; i++)
+            {
+                ValueServicePart[i] = (byte)(val >> WTRFlagBits[i] & 1);
+            }
             // Marks the slot as holding a value.
             valueAuto->HaveValue = 1;
         }
